When a master row has more matching detail rows than the relation's limit, the multi-line text summary stops at the limit and gives no sign that anything is missing. Let report callers opt in to a closing line, in their own wording, stating how many rows were left out.

The text summary loops up to count2, appends one prefixed line per detail row and stores the builder's text in ResultColName. From how it is used, count2 is probably the smaller of the matched row count and the relation's Count. If so, a cell cut short at two lines looks exactly like one that only ever had two rows. The number of matched rows is still available as dt2.Rows.Count at that point, but it never reaches the text.

I add an optional format string on the transformation itself, OmittedRowsFormat, next to PageCount. Its {0} receives the number of omitted rows. A boolean with fixed wording would be simpler, but it would put one language into every report, and the surrounding comments are already bilingual. A setting on each relation would be finer-grained, but it means changing another type, and one wording per report seems enough. The property starts as null, so a caller who does not set it gets the same text as today.

Take prefix Step, Count 2 and five matching values a to e. Today the cell holds "Step1:a\nStep2:b". With the format "... +{0}" it becomes "Step1:a\nStep2:b\n... +3". With only a and b matching, nothing is omitted and the text stays "Step1:a\nStep2:b" even with the format set.

A Count of 0 needs care: the loop writes nothing, so a newline placed unconditionally would leave a blank first line. I therefore add the newline only when the builder already has content, and the cell then holds just "... +5". The existing comment says such a Count writes an empty string, so it has to mention this case. A malformed format string will throw from string.Format, which I accept as a caller mistake. Tests should pin down the unset default, the exact-fit case, the truncated case and a Count of 0.

@@ -76,6 +76,12 @@
     public int PageCount { get; set; }
 
     /// <summary>
+    /// Optional last line for text summaries (Status 4) that leave out detail rows beyond Count;
+    /// {0} is the number of omitted rows. Null or empty adds no line.
+    /// </summary>
+    public string OmittedRowsFormat { get; set; }
+
+    /// <summary>
     /// Only stores the identifiers and creates empty collections; no data is loaded until
     /// Transform.
     /// </summary>
@@ -175,7 +181,8 @@
                         }
                         // Produces lines of the form prefix, index, colon, value joined by
                         // newlines with no trailing newline; e.g. prefix Step and values a, b give
-                        // "Step1:a\nStep2:b". A Count of 0 writes an empty string.
+                        // "Step1:a\nStep2:b". A Count of 0 writes an empty string, or only the
+                        // omitted-rows line when OmittedRowsFormat is set.
                         StringBuilder strBuilder = new StringBuilder();
                         for(int i=0;i<count2;i++)
                         {
@@ -193,6 +200,16 @@
                             {
                                 strBuilder.Append("\n");
                             }
+                        }
+                        // E.g. "... +{0}" with 5 matches and Count 2 adds the line "... +3".
+                        int omitted = dt2.Rows.Count - count2;
+                        if (omitted > 0 && !string.IsNullOrEmpty(OmittedRowsFormat))
+                        {
+                            if (strBuilder.Length > 0)
+                            {
+                                strBuilder.Append("\n");
+                            }
+                            strBuilder.Append(string.Format(OmittedRowsFormat, omitted));
                         }
                         masterRow[relation.ResultColName] = strBuilder.ToString();
                         break;
